Pressing the superunit level-up button several times before the server answers sends one level-up request per press, and the unlock request behaves the same way. Nothing on the client remembers that a request for a unit is still waiting for a reply. Impatient taps can therefore spend resources twice or flood the connection.

The client should send at most one level-up and one unlock request per unit while an answer is outstanding. A reply for that unit, or a fresh full list, should end the wait. If no reply arrives within a few seconds, a new request should be allowed so the button never stays dead. The UI should also be able to ask whether a request is pending.

Today the two outgoing requests have no memory. `SendLevelUpSuperUnit` builds a `SeCL_LevelUpSPUnit`, copies the id and hands it to `NetWork.Instance.SendProtocol`. `UnLockSuperUnit` does the same with `SeCL_UnlockSPUnit` and a fixed `uType` of 1. Neither checks whether the same request for the same unit already went out. The level-up path is driven directly from `SuperUnitShowUI` with `(uint)m_ID`. Every click there therefore becomes one packet, and the server sees as many level-up attempts as the player made taps. Level-ups and unlocks are the costly actions in this system, so that is the gap I want to close. It belongs to this class, because this class owns both sending the requests and receiving the answers.

The answer to both requests comes back through `SetUpdateSuperUnit`, which the dispatcher calls for every `SeLC_SPUnitDataUpdate`. That method already tells a level change apart from a first unlock. It is the natural point to mark a request as answered, whichever branch runs. `SetAllSuperUnit` is the other entry point: it rebuilds the whole picture from the server's full list. After it runs, whatever was in flight before is either reflected in that list or lost with the old connection. So it should forget all outstanding requests.

I keep two maps, one for level-up and one for unlock, each from unit id to the moment the request was sent. The key is `uint`, because `uUnitID` is what `AddUnLockUnit` and the `Broadcast<uint>` call already take. The value is `Time.realtimeSinceStartup`, which comes from `UnityEngine`, already imported, and keeps running while the game is paused or time-scaled. The only new import is `System.Collections.Generic` for `Dictionary`.

I rejected a plain set of pending ids. The protocol shown here has no failure or rejection message. If the server drops or ignores a request, a set would keep the unit blocked until the next full list. A timeout of 5 seconds avoids that. When a pending entry is looked up and has aged past the limit, it is removed and treated as not pending, so the next request goes through. I also rejected keeping the state in `SuperUnitShowUI`. Unlocks are not sent from there, and the replies land in this class anyway, so keeping the bookkeeping next to both ends is simpler.

The two maps stay separate on purpose. An unlock and a level-up for the same unit are different requests. Blocking one because the other is in flight would be wrong, even if in practice a unit is unlocked before it is levelled.

In `SetUpdateSuperUnit` I clear both entries for `data.kData.uUnitID` before anything else. Any update for a unit means the server has answered about that unit. This includes an update that does not raise the level, where `lv < data.kData.iLevel` is false and no broadcast happens. In that case the request is still answered; it just changed nothing. Clearing first also means the existing order stays as it is: read the old level, store the new one, then broadcast or show the `RewardUI`.

Here is an example. Suppose a player taps level-up for unit 7 at t = 10.0 and again at t = 10.3. Today two `SeCL_LevelUpSPUnit` packets with `uUnitID` 7 go out. With the new lines, the first tap records 7 at 10.0 and sends. The second finds 7 recorded 0.3 seconds ago, under the 5-second limit, and returns without sending. If the update for unit 7 arrives at 10.4, the entry is removed, and a tap at 10.5 sends again. If no update ever arrives, a tap at 15.2 finds the entry 5.2 seconds old, removes it and sends a fresh request. A tap for unit 8 at 10.3 is unaffected, because it has its own key.

Both public send methods keep their names and signatures, so the call with `(uint)m_ID` still compiles. The only difference a caller notices is the one asked for: repeats within the window are dropped silently. I add two small queries, one per request kind, so a UI can grey out a button while a request is pending. Both go through the same private helper as the send methods, so the timeout is applied consistently. `SendQueryAllSuperUnit` is left alone. It is sent once on entering the game, and its answer clears everything anyway.

A test should pin down several things. A second level-up for the same id within 5 seconds sends nothing. The same id sends again after an update for it arrives, and again after the timeout with no reply. Different ids never block each other. A pending unlock does not block a level-up. `SetAllSuperUnit` clears both maps, so every request is allowed right after a full list.

@@ -6,6 +6,7 @@
  * level change broadcasts "UpdateSuperUnit" only when the level went up. A first unlock fires the
  * unlock handler and opens RewardUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Protocol;
@@ -18,8 +19,19 @@
     /// </summary>
     internal class SuperUnitNetWork : Singleton<SuperUnitNetWork>
     {
+        // Seconds after which an unanswered request no longer blocks a new one.
+        private const float RequestTimeout = 5f;
+
+        // Unit ID -> Time.realtimeSinceStartup at which the request was sent.
+        private Dictionary<uint, float> m_PendingLevelUp = new Dictionary<uint, float>();
+        private Dictionary<uint, float> m_PendingUnlock = new Dictionary<uint, float>();
+
         public void SetAllSuperUnit(SeLC_AllSuperUnitData data) 
         {
+            // A full list replaces the client state, so earlier requests are answered or lost.
+            m_PendingLevelUp.Clear();
+            m_PendingUnlock.Clear();
+
             // Only the first iSPUCnt entries of kUnits are read, and null slots are skipped.
             for (int i = 0; i < data.iSPUCnt;i++ )
             {
@@ -35,6 +47,10 @@
 
         public void SetUpdateSuperUnit(SeLC_SPUnitDataUpdate data)
         {
+            // Any update for this unit answers its outstanding level-up or unlock request.
+            m_PendingLevelUp.Remove(data.kData.uUnitID);
+            m_PendingUnlock.Remove(data.kData.uUnitID);
+
             if (SuperUnitDataMgr.Instance.IsUnLockByID((int)data.kData.uUnitID))
             {
                 // The level is read before AddUnLockUnit receives the new one. For example, a
@@ -71,6 +87,13 @@
 
         public void SendLevelUpSuperUnit(uint id)
         {
+            // Ignore repeated taps while the previous level-up for this unit is unanswered.
+            if (IsRequestPending(m_PendingLevelUp, id))
+            {
+                return;
+            }
+            m_PendingLevelUp[id] = Time.realtimeSinceStartup;
+
             SeCL_LevelUpSPUnit data = new SeCL_LevelUpSPUnit();
             data.uUnitID = id;
             NetWork.Instance.SendProtocol(data);
@@ -78,11 +101,44 @@
 
         public void UnLockSuperUnit(uint id)
         {
+            // Ignore repeated requests while the previous unlock for this unit is unanswered.
+            if (IsRequestPending(m_PendingUnlock, id))
+            {
+                return;
+            }
+            m_PendingUnlock[id] = Time.realtimeSinceStartup;
+
             SeCL_UnlockSPUnit data = new SeCL_UnlockSPUnit();
             data.uUnitID = id;
             // uType is fixed at 1 for this request.
             data.uType = 1;
             NetWork.Instance.SendProtocol(data);
         }
+
+        public bool IsLevelUpPending(uint id)
+        {
+            return IsRequestPending(m_PendingLevelUp, id);
+        }
+
+        public bool IsUnlockPending(uint id)
+        {
+            return IsRequestPending(m_PendingUnlock, id);
+        }
+
+        // A request counts as pending until it is answered or RequestTimeout seconds pass.
+        private bool IsRequestPending(Dictionary<uint, float> pending, uint id)
+        {
+            float sendTime;
+            if (!pending.TryGetValue(id, out sendTime))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - sendTime >= RequestTimeout)
+            {
+                pending.Remove(id);
+                return false;
+            }
+            return true;
+        }
     }
 }
